Every solve loop in the solver (TrySolve, WillOutOfCandidate, CanSolve and GetSolvingMethods) asks whether the board is complete after each successful strategy call. Each time, it rescans the grid from the top-left corner. Late in a solve almost every cell is filled, so each check reads nearly the whole board only to find the one gap it already found last time. This cost is paid once per solving step, for every puzzle we grade or solve. The completeness check should resume where it last stopped. The answers and the order of strategies must stay exactly as they are today.

The four public entry points share one shape. Each calls `step.RemoveUnPossiableCandidates()` and then loops on `while (!IsFinalResult(step))`. Inside, each walks `Strategies` from index 0 until one returns `Successed`, then goes back to the outer condition. So `IsFinalResult` runs once per successful strategy call, plus once at the start. That makes it the most frequently executed piece of this class that does not depend on a strategy.

Today `IsFinalResult` takes `step.Board`, reads the upper bounds, and walks rows and columns from the lower bounds in row-major order. It returns false at the first cell whose `HasValue` is false, and true if it never finds one. The cost of a false answer is the number of cells up to and including the first empty one. Strategies fill cells as the solve goes on, so the first empty cell drifts toward the bottom-right corner. The scan therefore grows longest exactly when the loop is running most often, near the end.

Take a 9×9 board where only the last cell, row 8 column 8, is still empty. Today the check reads all 81 cells and answers false. The strategy fills that cell, and the next check reads 81 cells again and answers true. Earlier in the same solve, with the first gap at row 5 column 3, every check reads 49 cells before it stops. None of these reads tells the loop anything new. The prefix before the last gap was already seen to be filled.

I want the scan to start from where it last found a gap. Each solve method keeps a local cursor: the row-major offset of the empty cell the previous check found, starting at 0. `IsFinalResult` searches from the cursor to the end of the board. If it finds an empty cell, it stores that offset in the cursor and returns false. Under normal progress, where cells only get filled, a check now costs the distance to the next gap. Over a whole solve that adds up to roughly one pass over the board instead of one pass per step.

I do not want the answer to depend on cells never being cleared. This class cannot prove that. Strategies and `Step` live elsewhere, and a strategy that throws `OutOfCandidateException` may well leave a cell in some other state. So when the resumed search reaches the end without a gap, the method searches the prefix from 0 up to the old cursor before it answers true. It returns false only when it has just seen an empty cell, and true only when both parts together cover the whole board with no gap. That is the same rule as today, so the boolean result is identical on every input. The only extra cost is one prefix pass at the very end, and that replaces the full pass the old code does there anyway.

Take the case where a cell behind the cursor is emptied. Say the cursor sits at offset 50, offsets 50 to 80 are filled, and offset 10 has been cleared. The resumed search finds nothing and the prefix search finds offset 10. The method returns false and moves the cursor to 10, which is what a full scan would also conclude. After a true result I reset the cursor to 0. A later call, if any, then scans from scratch instead of trusting stale state.

The cursor is a local in each method and is passed by `ref`. It is not a field on the solver. The same solver instance can be asked to grade or solve several steps, and nothing stops those calls from overlapping. The event accessors are even marked synchronized, so the author expected more than one thread to touch an instance. A field would also have to be reset at the top of every public method and could leak between calls. A local has neither problem.

Another option is to count empty cells once and decrement the count on each success. That needs to know how many cells a strategy filled. A `Successed` status does not say that, and the count would need hooks into `Step`, which this class does not own. Caching a "complete" flag on the step has the same problem. The resumable scan needs nothing beyond `Cell[,]` and `HasValue`, which this method already uses.

I keep the row-major order and the use of the array's own bounds. The method's comment promises that the bounds come from the array and not from a fixed 9, and that stays true. The work moves into a small static helper, `FindEmptyCell(board, from, to)`, which searches a half-open range of row-major offsets. It turns `from` into a row and column once, using the lower bounds and `GetLength(1)`. It then steps the column and wraps to the next row at `GetUpperBound(1)`, so there is no division per cell. It returns the offset of the first empty cell or -1. `IsFinalResult` calls it for the tail and then for the prefix. The total comes from `board.Length`, and the cursor is clamped with `Math.Min` in case the board is smaller than the cursor suggests. `System` is already imported.

There are degenerate shapes to check. A board with zero columns makes `FindEmptyCell` return -1 straight away, since there are no offsets to turn into a row. A board with zero rows has `Length` 0, so both searches are empty ranges. In both cases `IsFinalResult` returns true. The old nested loops also return true, because the upper bound is below the lower bound. When `from` equals `to` and lands one row past the end, the computed row is never indexed because the loop condition fails first. Nonzero lower bounds work because every index is the lower bound plus an offset.

The four call sites each get `int firstEmpty = 0;` just before their outer `while`, and the condition becomes `IsFinalResult(step, ref firstEmpty)`. In `TrySolve` and `WillOutOfCandidate` the declaration goes inside the existing `try`, next to the loop. Nothing about exception flow changes. `TrySolve` still swallows everything, and `WillOutOfCandidate` still turns `OutOfCandidateException` into a `ResolveStatus` with the row and column. The strategy loops themselves are untouched. Strategy order, the restart at index 0, `Progress()` once per success, and the method list built by `GetSolvingMethods` all stay exactly as they are.

`IsFinalResult` is private, so changing its signature affects no derived solver. The subclasses only override `InitResolvers`, and nothing outside this class calls the check. The public methods keep their signatures and results, so callers see only less time spent between strategy calls. I read `step.Board` once per check, as now. If that property does more than return a field, the number of calls does not grow.

A test should pin down equivalence. Run `CanSolve`, `GetSolvingMethods` and `WillOutOfCandidate` on a few known puzzles. For each, compare the boolean result, the order of `SolveMethod` entries, the number of `SolveProgress` events, and the final board with the values produced before this change. A focused test of the check itself should use a `Step` whose board has one gap in the last cell, then fill it, then clear an early cell. The sequence of answers must be false, true, and then false again when asked afresh. A non-square board and a board with every cell filled from the start should both behave as before: the first returns false while a gap remains, and the second returns true on the first check without entering the strategy loop.

@@ -46,7 +46,8 @@
             // were made so far.
             try {
 
-                while (!IsFinalResult(step))
+                int firstEmpty = 0;
+                while (!IsFinalResult(step, ref firstEmpty))
                 {
                     Status status;
 
@@ -85,7 +86,8 @@
             try {
                 step.RemoveUnPossiableCandidates();
 
-                while (!IsFinalResult(step))
+                int firstEmpty = 0;
+                while (!IsFinalResult(step, ref firstEmpty))
                 {
                     Status status;
 
@@ -124,7 +126,8 @@
 
             step.RemoveUnPossiableCandidates();
 
-            while (!IsFinalResult(step))
+            int firstEmpty = 0;
+            while (!IsFinalResult(step, ref firstEmpty))
             {
                 Status status;
 
@@ -156,24 +159,59 @@
         
         /// <summary>
         /// True only when every cell has a value. The bounds come from the array, not from a fixed
-        /// 9.
-        /// </summary>
-        private bool IsFinalResult(Step step)
-        {
-            Cell c;
+        /// 9. firstEmpty is the row-major offset of the gap found by the previous call; the scan
+        /// starts there and only looks at the cells before it when nothing is left after it, so
+        /// the answer is the same as a full scan even if an earlier cell was cleared.
+        /// </summary>
+        private bool IsFinalResult(Step step, ref int firstEmpty)
+        {
             Cell[,] board = step.Board;
-
-            int maxRow = board.GetUpperBound(0);
+            int total = board.Length;
+            int start = Math.Min(firstEmpty, total);
+
+            int empty = FindEmptyCell(board, start, total);
+            if (empty < 0)
+                empty = FindEmptyCell(board, 0, start);
+
+            if (empty < 0)
+            {
+                firstEmpty = 0;
+                return true;
+            }
+
+            firstEmpty = empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Row-major offset of the first cell without a value in [from, to), or -1 if there is
+        /// none.
+        /// </summary>
+        private static int FindEmptyCell(Cell[,] board, int from, int to)
+        {
+            int cols = board.GetLength(1);
+            if (cols == 0)
+                return -1;
+
+            int colLow = board.GetLowerBound(1);
             int maxCol = board.GetUpperBound(1);
-
-            for(int row = board.GetLowerBound(0); row <= maxRow; row++)
-                for (int col = board.GetLowerBound(1); col <= maxCol; col++)
-                {
-                    c = board[row, col];
-                    if (!c.HasValue)
-                        return false;
-                }
-            return true;
+            int row = board.GetLowerBound(0) + from / cols;
+            int col = colLow + from % cols;
+
+            for (int k = from; k < to; k++)
+            {
+                if (!board[row, col].HasValue)
+                    return k;
+
+                if (col == maxCol)
+                {
+                    col = colLow;
+                    row++;
+                }
+                else
+                    col++;
+            }
+            return -1;
         }
 
         private void Progress()  
@@ -192,7 +230,8 @@
 
             step.RemoveUnPossiableCandidates();
 
-            while (!IsFinalResult(step))
+            int firstEmpty = 0;
+            while (!IsFinalResult(step, ref firstEmpty))
             {
                 Status status;
 
